A word library card can be switched between its clickable text and its content text, but asking the card for its state always gives 0, even after it was switched to the content text. Code holding a card therefore cannot tell which of the two it is showing. The card should report its current mode as 0 or 1, and a card never given a mode should still report 0.

GetState returns a literal 0, and its own summary admits that it does so whatever mode was set. SetMode, on the other hand, takes a meaningful number: 0 shows ClickableText and hides ContentText, and every other value does the reverse. The value only drives visibility and is not kept, so GetState has nothing to answer from. The list page already passes 1 for a library that is installed and 0 otherwise, so the card is told something useful and then cannot repeat it. Anyone who wants to act on a card later has to work the answer out again from elsewhere.

I want the card to remember its mode in a private field that SetMode writes and GetState reads. The code also suggests deriving the answer from ClickableText.Visibility, which would need no field. I prefer the field because the mode is what the caller asked for, while visibility is how the card happens to present it. Reading it back from a control would tie the answer to the markup, including whatever visibility the markup gives the text blocks before SetMode runs.

The awkward case is a number other than 0 or 1. SetMode treats all of those as the content mode, so storing the raw argument would let GetState return values that look like further modes but do not differ on screen. I store the normalised mode instead. With the present lines, SetMode(1) followed by GetState gives 0; with the new ones it gives 1. SetMode(5) also gives 0 today and will give 1, since the card shows exactly what it shows for 1. SetMode(0) gives 0 both before and after. Two small constants name the modes, so the stored value, the branch in SetMode and the field's starting value all use the same words.

A card that has never had SetMode called keeps answering 0, because the field starts in the clickable mode. That preserves today's answer for a fresh card, though it is still worth checking that the markup starts out with the clickable text showing. The signatures of SetMode and GetState stay as they are, and the branch in SetMode takes the same path for every argument, so the list page needs no change. What does change is the result for a caller that reads the state after a non-zero mode; any such caller that has come to depend on 0 should be looked for first. The summary on GetState becomes false with this and has to be rewritten.

A test should create a card on an STA thread, which WPF controls need, and check that GetState gives 0 at first, 1 after SetMode(1), 0 again after SetMode(0), and 1 after SetMode(5) and SetMode(-1). The return to 0 matters, because it shows that the card follows the latest call instead of latching on the first switch. Checking the visibility of ClickableText alongside each step would pin the reported mode to what the user actually sees.

@@ -37,6 +37,19 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OnButtonClick _login = null;
+        /// <summary>
+        /// Mode in which the card offers its clickable text.
+        /// </summary>
+        private const int ClickableMode = 0;
+        /// <summary>
+        /// Mode in which the card shows its content text.
+        /// </summary>
+        private const int ContentMode = 1;
+        /// <summary>
+        /// Mode chosen by the latest SetMode call, always one of the two constants above.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _mode = ClickableMode;
         private void AddClickHandler(OnButtonClick handler)
         {
             _login = (OnButtonClick)Delegate.Combine(_login, handler);
@@ -75,7 +88,9 @@
         public void SetMode(int sel)
         {
             // 0 shows ClickableText and hides ContentText; every other value does the reverse.
-            if (sel == 0)
+            // Those other values are all stored as 1, so GetState never reports a third mode.
+            _mode = sel == ClickableMode ? ClickableMode : ContentMode;
+            if (_mode == ClickableMode)
             {
                 ContentText.Visibility = Visibility.Collapsed;
                 ClickableText.Visibility = Visibility.Visible;
@@ -87,11 +102,13 @@
             }
         }
         /// <summary>
-        /// Always returns 0, whatever mode was set.
+        /// Returns the mode chosen by the latest SetMode call. A card that was never given a mode
+        /// reports 0.
         /// </summary>
+        /// <returns>0 for the clickable text, 1 for the content text</returns>
         public int GetState()
         {
-            return 0;
+            return _mode;
         }
         /// <summary>
         /// 赋值
